Merging option collections in the base service follows two different rules. With two or more collections, every key ends up once with its last value, in a collection of its own. With only one, the caller gets the very same instance back, repeated keys included, so changing the merged options also changes the input. Make the outcome the same however many collections are passed: a separate collection with unique keys, last value winning. Passing no collections, or a lone null, should give what it gives today. Services should not have to care how many option sources they happen to have.

TryMergeOptions promises in its summary that later collections win on duplicate keys, but the body only keeps that promise from two inputs upward. When exactly one collection arrives, it assigns options[0] to merged and returns true. Nothing is merged or copied, and the comment in that branch says outright that duplicates inside the collection are kept.

That shortcut has two consequences. The first is the content: a list holding a:1 and a:2 comes back with both entries when passed alone, yet the same list passed with an empty second collection comes back as a dictionary holding only a:2. Adding a source that contributes nothing changes the result. The second is ownership: for one input merged is the input, so adding to it or clearing it alters the caller's collection, while for two inputs it is a fresh Dictionary that can be changed freely.

The multi-input path has an awkwardness of its own. Each pass concatenates the running result with the next collection, groups everything by key and builds another dictionary. With four collections, the entries of the first are regrouped three times. Option sets are probably small, so I don't count this as a speed problem, but the loop is a roundabout way of saying that the last value wins, and its need for a starting collection is what makes one input look like a special case.

I could keep the loop and patch the shortcut by grouping the lone collection too. That would put the same grouping expression in two places and keep two paths that can drift apart again. Starting from an empty dictionary and writing every input into it in turn removes the distinction: one collection is simply one round. The indexer already means "set or overwrite", which is exactly the rule in the summary. I put the writing of one collection into a small private static helper, so the method itself reads as a loop over sources.

For the inputs that already worked, the outcome has to hold. Take {a:1, b:2} followed by {a:3}. Today the grouping yields a:3 and b:2. With the new lines the first round writes a:1 and b:2, the second overwrites a, and the result is again a:3 and b:2. Key comparison is unchanged as well, because both GroupBy and a plain Dictionary use the default string comparison, so keys that differ only in case remain separate. For the lone list with a:1 and a:2, the result becomes a dictionary with just a:2, and the list keeps its two entries.

Null needs some care. A single null collection currently yields true with merged left as null, and a service with optional settings may probably lean on that, so I keep it as an explicit case. In a merge of several, Concat throws ArgumentNullException for a null collection. A bare foreach would turn that into a NullReferenceException, so the helper checks its source and throws ArgumentNullException itself; only the parameter name it reports differs. The options.Any() check stays in front, which leaves the empty call returning false with a null result.

Some differences are noticeable for a lone collection, and they follow from the request. The result is no longer the same reference, so code that compares instances or expects writes to reach the input would behave differently. An entry with a null key now raises ArgumentNullException, as it already does when several collections are merged. Adding an entry to the result whose key is already there also throws, where a list would have taken it. Any service that relies on repeated keys surviving a lone pass would be affected too. TransactionService, BatchService and others derive from this class, so their calls to the method still have to be checked for that.

The signature stays as it is, so derived services compile unchanged. The comments need attention, though: the summary speaks only of keys repeated across inputs, and it should now cover repeats within one input, the separate result and the two cases where merged is null. The file header gets a short addition to the same effect.

Tests should reach the protected method through a small derived class. The central one passes a list with a repeated key alone and then with an empty second collection, and expects equal contents both times. Others should clear the merged result and find the lone input untouched, confirm that a:3 and b:2 come out of the two-collection example, and pin the edges: no collections gives false and null, a lone null gives true and null, and a null among several throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Base class for domain services. It holds an optional logger and forwards error and message logs
  * to it, passing the caller's member name and line number, which the compiler fills in through the
  * caller-info attributes. It also merges several key/value option collections into one, with later
- * collections overriding earlier ones.
+ * collections overriding earlier ones. What it builds is always a new collection with unique keys,
+ * whether one collection goes in or many.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
         }
 
         /// <summary>
-        /// Later collections win on duplicate keys; a key repeated across inputs takes the value
-        /// from the last collection that holds it.
+        /// Later collections win on duplicate keys; a key repeated across inputs, or within one of
+        /// them, takes the value that comes last. The result is a new collection even for a single
+        /// input, so changing it leaves the inputs as they were.
         /// </summary>
+        /// <param name="merged">
+        /// The merged options, or null when no collections or only a single null is passed.
+        /// </param>
+        /// <param name="options">The collections to merge, lowest priority first.</param>
+        /// <returns>False when no collections are passed, otherwise true.</returns>
         protected bool TryMergeOptions(out ICollection<KeyValuePair<string, string>> merged, params ICollection<KeyValuePair<string, string>>[] options)
         {
             merged = null;
@@ -46,34 +53,42 @@
             // With no collections passed, merged stays null and the method returns false.
             if (options.Any())
             {
-                if (options.Length == 1)
+                // A lone null holds nothing to merge; merged stays null, but the call succeeds.
+                if (options.Length == 1 && options[0] == null)
                 {
-                    // A single collection is returned as the same instance without merging, so any
-                    // duplicate keys inside it are kept.
-                    merged = options[0];
                     return true;
                 }
 
-                var last = options[0];
-                for (int i = 1, l = options.Length; i < l; i++)
+                // Every collection is written over the running result in turn, so {a:1,b:2}
+                // followed by {a:3} gives {a:3,b:2}.
+                var result = new Dictionary<string, string>();
+                foreach (var option in options)
                 {
-                    var option = options[i];
-
-                    // Each pass concatenates the running result with the next collection and keeps
-                    // the last value per key, so {a:1,b:2} followed by {a:3} gives {a:3,b:2}; from
-                    // the first pass on, the result is a Dictionary.
-                    last = last
-                      .Concat(option)
-                      .GroupBy(kvp => kvp.Key)
-                      .ToDictionary(g => g.Key, g => g.Last().Value);
+                    ApplyOptions(result, option);
                 }
 
-                merged = last;
+                merged = result;
                 return true;
 
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Writes each entry of source into target, replacing the value of any key already there.
+        /// </summary>
+        private static void ApplyOptions(IDictionary<string, string> target, ICollection<KeyValuePair<string, string>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            foreach (var kvp in source)
+            {
+                target[kvp.Key] = kvp.Value;
+            }
+        }
     }
 }
